Refreshing the interface selection dialog always puts the selection back on the first device. Someone who has picked another device and then refreshes to look for a newly attached one can confirm the wrong device without noticing. A refresh should keep the chosen device selected as long as it is still found. If it is gone, or nothing was selected, the first device should be selected as today.

Init serves both the first load and the refresh command, and whenever any device is found it assigns InterfaceList[0] to Interface. That is a sensible default when the dialog opens, but on a refresh it discards whatever the user had picked. The items themselves cannot carry the choice over, because each run wraps the devices in new InterfaceItem objects, so the old selected object is not a member of the new list.

I need something that identifies a device across two runs, and the serial is the natural candidate. An index alone would be wrong: a device that appears or disappears ahead of the chosen one shifts the positions. Reading the serial back from InterfaceItem would depend on what that class exposes, which I would have to check. InterfaceHid does offer Serial, so I keep a private list of serials in the same order as InterfaceList and translate between item and serial by position. Storing the strings at load time also avoids querying a device object that may have been unplugged since.

The order inside Init matters. The selected serial has to be read before the serial list is overwritten, while it still matches the old InterfaceList. The new serials are then taken from iList ahead of the Any check, so an empty result leaves an empty serial list too. In the constructor's first run Interface is null, so the lookup returns null before it touches InterfaceList, which has not been created yet. An item that is not in the list also yields null.

Take devices with serials "01FE" and "02FF", in that order, with the second one selected. Today a refresh returns the selection to "01FE". With the new lookup, "02FF" is found at index 1 and stays selected. If "00FF" now comes first, "02FF" is found at index 2 and is still the choice. If "02FF" has been unplugged, IndexOf gives -1, Math.Max turns that into 0, and the first device is selected just as it is now. Two devices reporting the same serial cannot be told apart this way, so the earlier one wins; I accept that, since the serial is the only identity I rely on here. A refresh that finds nothing forgets the choice, and the next successful one starts from the first device again.

A test should pin down four cases: first load selects the first device, a refresh keeps a non-first choice even when its position changes, a vanished choice falls back to the first device, and a refresh from an empty state does not throw. GetHidInterfaces is called directly, so such a test probably needs real devices or a seam for supplying them. It is also worth checking in the dialog that the view follows the restored selection; it should, since Interface is assigned at the same point as before. The file's opening comment says Init selects the first device, so it needs to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the state of the interface selection dialog from the HID devices that GetHidInterfaces
- * returns. Init wraps each device in an InterfaceItem, selects the first one, and enables the
+ * returns. Init wraps each device in an InterfaceItem, selects the device that was selected before
+ * if it is still present and the first one otherwise, and enables the
  * choice only when at least one device was found. The refresh command runs Init again and replaces
  * the whole list. The OK command takes the window passed as its command parameter, sets its dialog
  * result to true and closes it.
@@ -36,6 +37,9 @@
         /// </summary>
         private InterfaceItem _interface;
         private ObservableCollection<InterfaceItem> _interfaceList;
+        // Serials of the devices in InterfaceList, in the same order. They identify a device across
+        // refreshes, because each refresh creates new items.
+        private List<string> _interfaceSerials = new List<string>();
         public ObservableCollection<InterfaceItem> InterfaceList
         {
             get { return _interfaceList; }
@@ -91,9 +95,25 @@
             CommandOk               = new RelayCommand(new Action<object>(this.OnCommandOk), param => true);
         }
 
+        /// <summary>
+        /// Returns the serial of the selected device, or null when no listed device is selected.
+        /// </summary>
+        private string GetSelectedSerial()
+        {
+            if (this.Interface == null)
+                return null;
+
+            int index = this.InterfaceList.IndexOf(this.Interface);
+            return index >= 0 ? this._interfaceSerials[index] : null;
+        }
+
         private void Init()
         {
+            // Must be read before the serials and the list are replaced below.
+            string selectedSerial = this.GetSelectedSerial();
+
             List<InterfaceHid> iList = GetHidInterfaces();
+            this._interfaceSerials = iList.Select(hid => hid.Serial).ToList();
 
             if (iList.Any())
             {
@@ -106,9 +126,11 @@
                     @interface = item;
                     this.InterfaceList.Add(new InterfaceItem(@interface));
                 }
-                // Preselects the first device that passed the filter, in the order GetList
-                // returned them.
-                this.Interface = this.InterfaceList[0];
+                // Keeps the previously selected device if it is still present. Otherwise IndexOf
+                // returns -1 and the first device that passed the filter is preselected, in the
+                // order GetList returned them.
+                int index = this._interfaceSerials.IndexOf(selectedSerial);
+                this.Interface = this.InterfaceList[Math.Max(index, 0)];
                 this.InterfaceEnabled = true;
             }
             else
